A box property can be edited by the user, but the object gives no help with that. Whoever changes the value has to check that the property is editable, write the right slot, update the display text and mark it edited, and the previous value is then lost. We want one step per kind of value (text, date, dropdown) that does all of this and refuses on a non-editable property, plus a way to undo back to the value before the first edit. Marking a property as not edited should settle its current value. Plain assignment must otherwise keep working as it does.

Today each slot is a bare property. The setter of TextValue stores into textValue and nothing else, and DateTimeValue and DropdownValue work the same way. The header comment says as much: DisplayValue is not kept in step with the slots, and IsEditable and IsEdited are independent flags that nothing checks against each other. Filling the object from received data is fine that way. Changing it on behalf of a user is not, because one logical action then takes four separate steps.

Take a property with IsEditable false, TextValue "A12" and DisplayValue "A12". Assigning "B7" to TextValue succeeds under the present setter: the text becomes "B7", the display string still says "A12", and IsEdited stays false. Three things are off, and the old text is gone unless the caller kept a copy. Nothing in the object can tell that this happened.

The obvious fix is to put the check and the bookkeeping into the setters themselves. I don't want that. The same setters have to serve for loading, and a load that marked every property as edited, or that was refused because IsEditable had not been assigned yet, would break code that is right today. So the setters of the three slots stay plain, and a user's edit gets its own methods next to the slot each one writes: EditText, EditDateTime and EditDropdown.

All three begin with a private StartEdit. It returns false when isEditable is false, and the public method then returns false before touching anything. Otherwise it keeps the state from before the first edit, sets isEdited and lets the method write its slot and the display string. I return a bool instead of throwing, because a read-only property is an ordinary case for a form to meet, and the caller can simply ignore the input.

With the new methods the same example goes differently. EditText("B7") on the non-editable property returns false, and text and display both stay "A12". With IsEditable true it returns true, both become "B7" and IsEdited is true. A second call with "C9" moves both to "C9" but leaves the kept state alone, so RevertEdit goes back to "A12" and not to "B7".

For text, the display string is the text itself. For a date I can't pick a format here without guessing at what the rest of the program shows, and for a dropdown I would have to rely on members of CAD_Dropdown. Both of those methods therefore take the display string from the caller, right beside the value. It is a little more to pass, but the two can no longer be forgotten separately. A null date stays a legitimate value and means that the date is cleared.

I considered choosing the slot from PropertyType and offering one general method. That would need a mapping from the enum's members to slots, which nothing here establishes, and the header says outright that a slot is not tied to the type. The caller keeps that choice. What I can do is keep all three slots, and not just the one being written, so that undo is complete even if two different Edit methods are used on the same property.

The state I keep also includes IsEdited. Suppose a property arrives with the flag already true, set through the plain setter. If RevertEdit always put false there, it would erase a mark it did not make. Restoring savedIsEdited gives back exactly what stood before the first edit. When nothing has been kept, RevertEdit returns false and changes nothing, so calling it twice in a row is harmless. It does not look at IsEditable: undoing should still work if the property was locked after the edit.

The kept state also has to expire at some point. Suppose a caller stores "B7" somewhere and then sets IsEdited to false. If "A12" were still held, a later EditText("D1") followed by an undo would jump back past the stored value. So the IsEdited setter drops the kept state when it receives false. The next edit then starts from "B7", and undo returns there. What the getter gives after any assignment is the same as before, and assigning true has no extra effect.

One mixed case remains. If someone calls EditText and then assigns TextValue directly, RevertEdit overwrites that assignment too, because it restores the state from before the first edit. I think that is the right reading of undo. Code that refreshes a property with new data while an edit is pending should set IsEdited to false once it has finished, which settles the fresh value.

The dropdown is held by reference, as the comment on its field says. I keep the reference and not a copy, so undo restores which CAD_Dropdown was selected but not any change made inside that object. Copying it would need knowledge of its members and would break the sharing that the comment describes. The comment on the new fields states this limit.

CAD_BoxFile holds a list of these properties and CAD_BoxUploadData exposes one, and the namespace is PluginCore.RPC, so the objects probably travel through a serializer. For that reason the new state sits in private fields and everything public that I add is a method. A serializer that works from public properties then finds the same set as before. Which serializer is in use still has to be checked, since one that walks private fields would pick up the new ones.

The header comment needs to change along with this, because its remarks about DisplayValue and the two flags now hold only for the plain setters. Tests should pin down the refused edit leaving everything untouched, two edits followed by one undo, undo after IsEdited is set to false returning false, a flag that was true beforehand surviving the undo, and an edit of the text followed by one of the date being undone together. A plain assignment to TextValue should also be shown to leave DisplayValue and IsEdited alone.

@@ -1,9 +1,10 @@
 /*
  * Describes one property whose value can sit in several typed slots (text, nullable date/time,
  * dropdown), next to a display string and a PropertyType enum. Nothing here ties a slot to
- * PropertyType or keeps DisplayValue in step with the slots, so the code that fills or reads the
- * object must choose the slot. IsEditable and IsEdited are independent flags that nothing checks
- * against each other. Both lists start null.
+ * PropertyType, so the code that fills or reads the object must choose the slot. The plain setters
+ * are for loading: they neither keep DisplayValue in step with the slots nor check IsEditable and
+ * IsEdited against each other. A user's change goes through the Edit methods, which do both, and
+ * RevertEdit undoes it. Both lists start null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// </summary>
         private CAD_Dropdown dropdownValue;
 
+        /// <summary>
+        /// State from before the first edit, valid only while hasSavedValues is true. The dropdown is
+        /// kept by reference, so changes inside the CAD_Dropdown itself are not undone.
+        /// </summary>
+        private bool hasSavedValues;
+        private bool savedIsEdited;
+        private string savedDisplayValue;
+        private string savedTextValue;
+        private DateTime? savedDateTimeValue;
+        private CAD_Dropdown savedDropdownValue;
+
         private bool hidden;
 
         /// <summary>
@@ -73,7 +85,49 @@
         public bool IsEdited
         {
             get { return isEdited; }
-            set { isEdited = value; }
+            set
+            {
+                isEdited = value;
+                // Marked as unedited: the present value is settled and becomes the new starting point.
+                if (!value)
+                    hasSavedValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the slots, DisplayValue and IsEdited back as they were before the first edit.
+        /// Returns false when there is no edit to undo.
+        /// </summary>
+        public bool RevertEdit()
+        {
+            if (!hasSavedValues)
+                return false;
+
+            isEdited = savedIsEdited;
+            displayValue = savedDisplayValue;
+            textValue = savedTextValue;
+            dateTimeValue = savedDateTimeValue;
+            dropdownValue = savedDropdownValue;
+            hasSavedValues = false;
+            return true;
+        }
+
+        private bool StartEdit()
+        {
+            if (!isEditable)
+                return false;
+
+            if (!hasSavedValues)
+            {
+                savedIsEdited = isEdited;
+                savedDisplayValue = displayValue;
+                savedTextValue = textValue;
+                savedDateTimeValue = dateTimeValue;
+                savedDropdownValue = dropdownValue;
+                hasSavedValues = true;
+            }
+            isEdited = true;
+            return true;
         }
 
         public string Name
@@ -106,18 +160,57 @@
             set { textValue = value; }
         }
 
+        /// <summary>
+        /// Edits the text slot and shows the same text. Returns false if not editable.
+        /// </summary>
+        public bool EditText(string text)
+        {
+            if (!StartEdit())
+                return false;
+
+            textValue = text;
+            displayValue = text;
+            return true;
+        }
+
         public DateTime? DateTimeValue
         {
             get { return dateTimeValue; }
             set { dateTimeValue = value; }
         }
 
+        /// <summary>
+        /// Edits the date slot; null clears the date. Returns false if not editable.
+        /// </summary>
+        public bool EditDateTime(DateTime? date, string display)
+        {
+            if (!StartEdit())
+                return false;
+
+            dateTimeValue = date;
+            displayValue = display;
+            return true;
+        }
+
         public CAD_Dropdown DropdownValue
         {
             get { return dropdownValue; }
             set { dropdownValue = value; }
         }
 
+        /// <summary>
+        /// Edits the dropdown slot. Returns false if not editable.
+        /// </summary>
+        public bool EditDropdown(CAD_Dropdown dropdown, string display)
+        {
+            if (!StartEdit())
+                return false;
+
+            dropdownValue = dropdown;
+            displayValue = display;
+            return true;
+        }
+
         public bool Hidden
         {
             get { return hidden; }
